Committing queued security options always replays every save to the inner worker, even though a later save supersedes the earlier ones. Callers should be able to choose to have only the latest queued options submitted, avoiding redundant intermediate writes. The default behaviour must stay as it is.

CommitChanges walks _modifications from first to last, calls Commit on each entry with _workerInstance, and then clears the queue. The comment there says as much: the inner worker receives each save and ends with the last. When an administrator saves options several times before committing, the worker goes through states that nobody wants to keep. Someone may still rely on seeing each step, though, so the collapse has to be a choice and not a new rule.

I make it a settable boolean property, CommitLatestOnly, which is false unless a caller sets it. A constructor argument looks tempting, but the class is registered as a singleton and resolved through the container, which would then have to supply a bool. A property leaves that registration and resolution alone. Dropping superseded entries in SaveOptions would also work, but it would fix the choice at save time; deciding at commit time lets the setting change at any point before the commit.

With the option on and more than one entry queued, I remove everything but the last before the loop runs. Take saves A, B and C: today the worker receives A, B, C, and with the option off it still does. With it on, it receives only C. The final options are the same provided each save carries the complete options, which the existing comment implies but which should probably be confirmed in SecurityOptionsAction. With a single save or an empty queue the trimming is skipped, so an empty commit still leaves HasSubmittedChanges untouched.

If the worker throws while committing C, the clear is not reached, so C stays queued and HasPendingChanges remains true; A and B are already gone, which is harmless because C supersedes them. The closing comment needs rewording, since it is only true of the default. Tests should pin down the sequence the worker receives in both modes, the empty queue, and that HasPendingChanges is false after a successful commit.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool HasPendingChanges => _modifications.Count > 0;
 
+        /// <summary>
+        /// When set to true, a commit passes only the latest queued options to the inner worker.
+        /// The default is false, which passes every queued save in order.
+        /// </summary>
+        public bool CommitLatestOnly { get; set; }
+
         public bool PasswordManagement => _workerInstance.PasswordManagement;
 
         /// <summary>
@@ -65,6 +71,12 @@
 
         public void CommitChanges()
         {
+            if (CommitLatestOnly && _modifications.Count > 1)
+            {
+                // A later save supersedes the earlier ones, so only the last is kept.
+                _modifications.RemoveRange(0, _modifications.Count - 1);
+            }
+
             foreach (var modification in _modifications)
             {
                 modification.Commit(_workerInstance);
@@ -72,8 +84,9 @@
                 HasSubmittedChanges = true;
             }
 
-            // Every queued save is sent in order, so the inner worker receives each one and ends
-            // with the last.
+            // By default every queued save is sent in order, so the inner worker receives each
+            // one. With CommitLatestOnly it receives a single save. Either way it ends with the
+            // last.
             _modifications.Clear();
         }
 
